Simplify how a connection restart is handled in the trading session code. Observe in LegacyConnectionObserver does too much in one body: it filters producer generations using two fields that only make sense together, chooses between registering and restarting, and records the observation. The registry also spells out what a restart does to a session field by field. This makes the ordering rules hard to check and easy to break. Each rule should be stated once and be readable on its own. Results, exceptions, ordering and the public surface must stay exactly as they are.

Observe mixes three questions in one body. Is this producer generation acceptable, and does it mean a restart? Do I hold a lease for this connection, and does it need registering or restarting? Can the observation be recorded? The answers travel through a local restart flag computed near the top and read only near the bottom, with the connection handling in between. A reader has to carry that flag past several early returns to see when it matters.

The producer state is the most awkward part. producerGeneration and hasProducerGeneration are always written together, and the number means nothing while the flag is false. Both the older-generation check and the restart check therefore begin with the same guard. That is one optional value spread over two fields, and a later change could easily update one and forget the other. A nullable long says it directly: null means no generation has been accepted yet.

With a nullable field the guards fall away, because a lifted comparison against null is false in C#. On the first call, generation less than null is false, so nothing counts as older, and generation greater than null is false, so nothing counts as a restart. I put a comment beside this, since it is correct but not obvious. The present code tests for inequality where I use greater-than. The two agree for every accepted call, because a smaller generation has already been refused when the present flag is computed, and in the new form the flag is of no use when the method returns false.

I considered a sentinel such as minus one instead of null. It would work, because negative generations are refused, but it would tie the meaning of "nothing yet" to that separate rule. The explicit check for generation below zero still has to stay in either design: on a first call there is no earlier number to compare with, so minus one would otherwise be accepted.

Take one valid connection with producer generations 3, 3, 4, starting from a fresh observer and a registry where that connection is free. Today the first call finds hasProducerGeneration false, so restart is false and the connection is registered. The second compares 3 with 3 and only observes. The third sees 4 differ from 3 and restarts. In the new form the comparisons are 3 against null, 3 against 3 and 4 against 3, giving false, false and true, so the same register, observe and restart follow. A late 2 after that is refused in both, and the stored number stays 4.

Order matters as much as the comparisons. The producer generation is recorded before the connection is examined, so a call with an invalid connection still moves it forward. Suppose 4 is stored and generation 5 arrives with an invalid connection: the lease is cleared and the call returns false, yet 5 is kept. A following 5 with a valid connection is then no restart, and goes to registration because there is no valid lease. I keep the advancing step ahead of the connection check and leave a comment there, because hiding the assignment in a helper would otherwise make that order look accidental.

The lease step becomes its own small method with three exits: no valid lease means register, no restart means the held lease is enough, and otherwise restart. Registration still writes straight into the lease field, whatever the outcome. A denied restart still returns before the assignment, so the old lease is retained. Observe then joins this step to TryObserve with a short-circuiting and, so the lease field is read only after the step has succeeded and may have replaced it.

On the registry side, a restart is two writes through lease.Session: a checked increment of Generation and a reset of Observation. Those belong together, since a new generation carrying an old observation would be wrong. I move the pair into ExchangeSession, which owns both properties. The increment stays first and stays checked, so an overflow still throws before the observation is touched. The registry keeps the IsCurrent check and still builds the next lease from the session after the restart, so that lease sees the raised number.

I leave the internal setters on Generation and Observation alone. Narrowing them is tempting now that the restart has a home, but other code in the assembly may write to them, and that would have to be checked first. The public members keep their signatures, which matters because exchange adapters register and observe through the registry directly, and a core test calls TryRestart itself.

Tests should pin the behaviour rather than the new shape. The sequence 3, 3, 4 should leave the session one generation above where it was registered. A first generation of minus one should be refused and one of 0 accepted. An older generation should leave the lease untouched. An invalid connection with a newer generation, followed by a valid one with that same number, should register rather than restart. Finally, a lease made stale by a restart outside the observer should make Observe return false and stay in place.

@@ -40,6 +40,15 @@
         public long Generation { get; internal set; }
         public ConnectionObservation Observation { get; internal set; }
         internal ExchangeSession(ConnectionId connection) { Connection = connection; Generation = 1; }
+        /// <summary>
+        /// Enters the next generation for TryRestart. Nothing observed before it carries over.
+        /// </summary>
+        internal void Restart()
+        {
+            // checked throws on long overflow instead of wrapping back to an older generation.
+            Generation = checked(Generation + 1);
+            Observation = default(ConnectionObservation);
+        }
     }
 
     /// <summary>
@@ -97,10 +106,7 @@
         {
             next = default(SessionLease);
             if (!IsCurrent(lease)) return false;
-            // checked throws on long overflow instead of wrapping back to an older generation. The
-            // observation is reset, so nothing seen before the restart carries over.
-            lease.Session.Generation = checked(lease.Session.Generation + 1);
-            lease.Session.Observation = default(ConnectionObservation);
+            lease.Session.Restart();
             next = new SessionLease(lease.Session);
             return true;
         }
@@ -122,8 +128,9 @@
     {
         readonly ExchangeSessionRegistry registry;
         SessionLease lease;
-        long producerGeneration;
-        bool hasProducerGeneration, disposed;
+        // Null until the first producer generation is accepted.
+        long? producerGeneration;
+        bool disposed;
         public SessionLease Lease => lease;
         public LegacyConnectionObserver(ExchangeSessionRegistry registry)
         {
@@ -136,30 +143,14 @@
         public bool Observe(ConnectionId connection, long generation, ConnectionObservation observation)
         {
             if (disposed) return false;
-            if (generation < 0) return false;
-            // Older producer generations are ignored. The first call never counts as a restart.
-            if (hasProducerGeneration && generation < producerGeneration) return false;
-            bool restart = hasProducerGeneration && generation != producerGeneration;
             // Recorded before the connection checks, so a denied call still advances the producer
             // generation.
-            producerGeneration = generation;
-            hasProducerGeneration = true;
+            bool restart;
+            if (!TryAdvanceProducer(generation, out restart)) return false;
             if (!connection.IsValid) { Clear(); return false; }
             // A different connection removes the old session before the new one is registered.
             if (!lease.Connection.Equals(connection)) Clear();
-            if (!lease.IsValid)
-            {
-                // Registration happens when there is no valid lease. Any generation change before
-                // that is absorbed here rather than treated as a restart.
-                if (!registry.TryRegister(connection, out lease)) return false;
-            }
-            else if (restart)
-            {
-                SessionLease next;
-                if (!registry.TryRestart(lease, out next)) return false;
-                lease = next;
-            }
-            return registry.TryObserve(lease, observation);
+            return TryHoldLease(connection, restart) && registry.TryObserve(lease, observation);
         }
         /// <summary>
         /// TryRemove simply returns false for an invalid or stale lease, so Clear can be called at
@@ -167,5 +158,25 @@
         /// </summary>
         public void Clear() { registry.TryRemove(lease); lease = default(SessionLease); }
         public void Dispose() { Clear(); disposed = true; }
+        bool TryAdvanceProducer(long generation, out bool restart)
+        {
+            // Older producer generations are ignored. A comparison with null is false, so the first
+            // call is never older and never counts as a restart.
+            restart = generation > producerGeneration;
+            if (generation < 0 || generation < producerGeneration) return false;
+            producerGeneration = generation;
+            return true;
+        }
+        bool TryHoldLease(ConnectionId connection, bool restart)
+        {
+            // Registration happens when there is no valid lease. Any generation change before
+            // that is absorbed here rather than treated as a restart.
+            if (!lease.IsValid) return registry.TryRegister(connection, out lease);
+            if (!restart) return true;
+            SessionLease next;
+            if (!registry.TryRestart(lease, out next)) return false;
+            lease = next;
+            return true;
+        }
     }
 }
